Enemies in a stage are often hard to tell apart. Every enemy picks its name and skins independently, so two can carry the same name or look alike while plenty of other choices are unused, and an enemy can even get the player's own name. Opponents in one stage should have different names, boat skins and human skins for as long as there are enough to go round, and none should carry the player's name unless no other name exists. Stages with more enemies than choices must still start, with repeats allowed. Which skins are eligible and how colours are handed out should not change.

CreateEnemyData makes three independent draws: a human skin, a name and a boat skin, each a plain Random.Range over the whole range. Nothing remembers what an earlier enemy received, and the summary above the method admits as much. The name draw also covers every entry of cfg.names without looking at data.name.Value, so an enemy can turn up under the player's own name.

Take a name list of "Red", "Fox" and "Sky", a player called "Fox" and two enemies. Today each enemy draws from all three, so the two share a name one time in three, and at least one of them is called "Fox" five times in nine. With the new behaviour the candidates are "Red" and "Sky", and each enemy gets one of them. If there is a third enemy, the candidates have run out, the pool fills again and that enemy repeats one of the two. It still isn't "Fox".

Skins have the same problem. With five boat skins and the chosen index 2, the present bounds come to 0 and 5, the upper one exclusive, so four enemies all look different only 120 times in 625. Under the new code the window is still indexes 0 to 4, but each index leaves the pool when it is drawn, so four enemies always get four different boat skins. A sixth enemy would be the first one able to repeat.

The remedy is already in the class: RandomColor keeps a working list, removes what it hands out and refills when the list is empty. I want the same rule for names and skins, so I move it into a small generic helper, DrawWithoutRepeat, that takes a pool and its source. RandomColor becomes a call to it with the same palette. It still makes one Random.Range call over the remaining count and still refills at the same moment, so colours behave as before. Three more copies of that loop would only be more places to get wrong.

The alternative is to keep the independent draws and redraw on a clash. That needs a record of used values anyway, plus a limit on attempts, because with more enemies than skins the redraw would never succeed. A pool that refills has no such trap: it always ends after one draw, and running out simply means repeats begin again.

For skins I keep indexes in the pools instead of names, because the eligible range is defined by index. The four min and max fields exist only to feed Random.Range, and the long comment about the + 1 explains its exclusive maximum. Once the draw works on a list of candidates, both lose their purpose. GetSkinWindow does the same clamping for either skin array and returns the indexes, with the offset of 999 unchanged. There the + 1 turns two inclusive ends into a count, so I word the comment for that.

Names need two extra steps. The configured list could hold the same text twice, and a pool of raw entries would then hand out both copies, so I apply Distinct first. Then I drop the player's name by exact comparison, which means a name differing only in case still counts as another name. If that leaves nothing, because the only configured name is the player's, I fall back to the full list. Without that fallback the pool would stay empty and the draw would fail on a stage that starts today.

I leave one thing as it is on purpose: an enemy may still wear the player's boat or human skin. The window is built around the player's chosen index and includes it, and the eligible skins are meant to stay the same. The distinctness is between enemies. Skin ids are presumably unique within their arrays, so different indexes should mean different looks; that is worth a quick check in the config data.

The pools are instance fields, and Handle builds a new StageIniter each time, so every stage begins with full pools and nothing carries over from the previous one. The game calls StageIniter.Handle() with no arguments, and that entry point is untouched. The sources must be ready before the first enemy is created, so I fill them at the top of CreateBoatDatas, where the bounds are computed now. The summary on CreateEnemyData has to change as well, since it states the opposite of the new behaviour.

A test should pin the cases where the count matters: with as many skins as enemies, all boat and human skin ids differ; with one enemy more, setup completes and exactly one id appears twice. For names, it should cover a list containing the player's name, one with a duplicated entry, and one holding nothing but the player's name, where the enemies take it. The avatar should still match the human skin, because both come from the same humanSkinId.

@@ -16,11 +16,15 @@
     private ConfigData cfg;
     private StageContext ctx;
 
-    List<Color> colors;
+    // Working pools for DrawWithoutRepeat. Each is refilled from its source once it is empty.
+    readonly List<Color> colors = new List<Color>();
+    readonly List<string> enemyNames = new List<string>();
+    readonly List<int> enemyBoatSkins = new List<int>();
+    readonly List<int> enemyHumanSkins = new List<int>();
     Config.DifficultyConfig diffCfg;
 
-    int boatSkinRandomMin, boatSkinRandomMax;
-    int humanSkinRandomMin, humanSkinRandomMax;
+    List<string> enemyNameSource;
+    List<int> boatSkinSource, humanSkinSource;
     public static void Handle()
     {
         new StageIniter();
@@ -69,14 +73,9 @@
 
     void CreateBoatDatas()
     {
-        int ofs = 999;
-        // The window is the chosen index ± ofs, clamped to the config arrays. The + 1 is needed
-        // because Random.Range on ints excludes the maximum. For example, index 2 of 5 skins gives
-        // min 0 and max 5, so any skin from 0 to 4.
-        boatSkinRandomMin = Mathf.Max(ctx.boatSkin.index - ofs, 0);
-        boatSkinRandomMax = Mathf.Min(ctx.boatSkin.index + ofs, cfg.boatSkin.Length - 1) + 1;
-        humanSkinRandomMin = Mathf.Max(ctx.humanSkin.index - ofs, 0);
-        humanSkinRandomMax = Mathf.Min(ctx.humanSkin.index + ofs, cfg.humanSkin.Length - 1) + 1;
+        boatSkinSource = GetSkinWindow(ctx.boatSkin.index, cfg.boatSkin.Length);
+        humanSkinSource = GetSkinWindow(ctx.humanSkin.index, cfg.humanSkin.Length);
+        enemyNameSource = GetEnemyNames();
 
         ctx.commonHumanSkinName = "0";
         ctx.player = CreatePlayerData();
@@ -89,6 +88,29 @@
             // startHumanCounts needs at least enemyCount entries.
             ctx.enemys.Add(CreateEnemyData(startHums[i]));
         }
+    }
+
+    /// <summary>
+    /// Skin indexes an enemy may use: the chosen index ± ofs, clamped to the config array. Both
+    /// ends are included, hence the + 1. For example, index 2 of 5 skins gives 0 to 4.
+    /// </summary>
+    List<int> GetSkinWindow(int chosenIndex, int length)
+    {
+        int ofs = 999;
+        int min = Mathf.Max(chosenIndex - ofs, 0);
+        int max = Mathf.Min(chosenIndex + ofs, length - 1);
+        return Enumerable.Range(min, max - min + 1).ToList();
+    }
+
+    /// <summary>
+    /// The configured names without duplicates and without the player's own name, which stays in
+    /// only when there is no other.
+    /// </summary>
+    List<string> GetEnemyNames()
+    {
+        var names = cfg.names.Distinct().ToList();
+        var others = names.Where(n => n != data.name.Value).ToList();
+        return others.Count > 0 ? others : names;
     }
 
     PlayerData CreatePlayerData()
@@ -119,18 +141,18 @@
         return playerData;
     }
     /// <summary>
-    /// Enemy names and skins are drawn with replacement, so two enemies can share them. Only
-    /// colours come from the no-repeat palette.
+    /// Enemy names and skins are drawn without replacement, so two enemies share one only when
+    /// there are more enemies than choices. An enemy may still wear the player's skin.
     /// </summary>
     PlayerData CreateEnemyData(int startHuman)
     {
-        string humanSkinId = cfg.humanSkin[Random.Range(humanSkinRandomMin, humanSkinRandomMax)].name;
+        string humanSkinId = cfg.humanSkin[DrawWithoutRepeat(enemyHumanSkins, humanSkinSource)].name;
 
         return new PlayerData()
         {
             color = RandomColor(),
-            name = cfg.names[Random.Range(0, cfg.names.Length)],
-            boatSkinId = cfg.boatSkin[Random.Range(boatSkinRandomMin, boatSkinRandomMax)].name,
+            name = DrawWithoutRepeat(enemyNames, enemyNameSource),
+            boatSkinId = cfg.boatSkin[DrawWithoutRepeat(enemyBoatSkins, boatSkinSource)].name,
             humanSkinId = humanSkinId,
             avatarSp = res.avatarDict[humanSkinId],
             startHuman = startHuman
@@ -143,13 +165,22 @@
     /// </summary>
     Color RandomColor()
     {
-        if (colors == null || colors.Count == 0)
-            colors = new List<Color>(colorConfig);
-
-        int index = Random.Range(0, colors.Count);
-        Color color = colors[index];
-        colors.RemoveAt(index);
-        return color;
+        return DrawWithoutRepeat(colors, colorConfig);
+    }
+
+    /// <summary>
+    /// Removes a random entry from the pool and returns it. An empty pool is first refilled from
+    /// source, so entries repeat only after all of them have been used.
+    /// </summary>
+    T DrawWithoutRepeat<T>(List<T> pool, IEnumerable<T> source)
+    {
+        if (pool.Count == 0)
+            pool.AddRange(source);
+
+        int index = Random.Range(0, pool.Count);
+        T item = pool[index];
+        pool.RemoveAt(index);
+        return item;
     }
 
     /// <summary>
